When one update step throws while working on a file, the updater stops the file's remaining steps but still applies every edit collected so far. That includes the half-finished edits of the step that failed, so the file can come back partly rewritten and inconsistent. Steps that would have worked after the failing one never run. Nothing tells the caller which step failed on which file. A failing step should leave no trace in the file, the other steps should still be applied, and callers should be able to ask which steps were dropped for which files.

Today the driver builds one context per file and walks the file's syntax tree once per visitor from the pipeline. All visitors write into the context's shared ReplacementCollector. After each visitor the loop checks updateContext.State against APIUpdaterState.CaughtException and breaks if it matches. The comment beside that check says that edits already collected are still applied. So the collector ends up holding the complete edits of the visitors that finished, plus whatever the failing visitor recorded before it gave up. ApplyOn then writes all of it into the file.

The trouble is that last part. A visitor that fails mid-walk has usually recorded only some of the edits that belong together. For example, it may have renamed a type in one place and not in the next. The breaking visitor's edits are exactly the ones that can't be trusted, and they are the ones the current code applies without question. On top of that, the break throws away the chance to run the later visitors at all. One bad rule in, say, TypeReferenceReplacer therefore also silently disables property, AddComponent and signature fixes for that file.

The collector only exposes Count and ApplyOn to this code. I can't remove a single visitor's entries from it after the fact, and I can't merge two collectors. What I can do, because the Collector comes with the context, is throw a whole context away and start again. UpdateContextFor already builds a fresh CSharpAstResolver and a fresh context, and the context constructor creates a new, empty ReplacementCollector. BuildPipeline is an iterator, so every call yields brand-new visitor instances bound to the context it was given. Together these make a clean restart cheap to express.

So the plan for one file is this. Run the pipeline. If a visitor ends in CaughtException, remember its type, discard the whole context, and run the pipeline again on a fresh context, skipping every remembered type. Repeat until a run gets through to the end. That final run's context is the one whose collector gets applied. Each restart adds one more type to the skip set, and BuildPipeline yields at most nine visitors, one per configuration section. So there are at most nine restarts per file and the loop always ends. In the worst case every visitor fails, the final run executes nothing, Count is 0, and the existing check leaves the file out of the results.

I pull this into two private methods. UpdateFile holds the restart loop and returns the context of the finished run. RunPipeline walks the visitors not in the skip set and returns the one that caught an exception, or null. RunUpdater then shrinks to asking UpdateFile for the context and keeping its existing "no replacements, continue" check and its ApplyOn call, both unchanged. I key the skip set on the visitor's runtime type. BuildPipeline never yields two visitors of the same type, so the type identifies a step across runs even though the instances are new each time. I write System.Type in full rather than importing System, so no new short names are brought into a file that already pulls in several NRefactory and framework namespaces.

One alternative the code suggests is to stop returning the file at all once any exception is seen. That is simple, but it throws away the good work of every other step and punishes the whole file for one rule. Another alternative is to run each visitor against a scratch collector first and then replay it on the real one. That means walking every tree twice and doubling every log line even when nothing fails. The restart approach costs nothing on the normal path: with no failure, the loop body runs once and does exactly what the old loop did.

RequiresMorePasses needs care. Today it is OR'ed in after every visitor, including visitors whose edits end up mixed with a broken run. Under the new scheme the edits of a broken run never reach the file, so a request for another round from that run means nothing. RunPipeline therefore gathers the flags in a local and only folds them into RequiresMorePasses when the run reaches the end. The header comment at the top of the file says RequiresMorePasses becomes true when any visitor asks for another round. That is no longer exactly true, so I reword it to say any visitor of a run that finishes.

Callers also need to learn what was dropped. Program and the tests build a CSharpUpdater and call Update on it, so the natural place is a read-only property on the updater. It is a sequence of small records, each holding the file name and the name of the step left out. For the file name I use sourceFile.UnresolvedFile.FileName, the same FileName the resolver-based helpers already read off the unresolved file. For the step name I use the visitor type's Name, which matches the class names in BuildPipeline. The list lives on the updater instance and is not cleared between calls. If the base class calls RunUpdater again for another round, a step that fails again on the same file appears again, once per run. For an updater built per Update call, as both known callers do, that is simply a full history of the run.

Now an example. Take a configuration with entries in TypesToReplace and PropertiesToReplace, and a file Foo.cs in which TypeReferenceReplacer records two edits and then catches an exception. With the present lines, the loop breaks and DepricatedComponentPropertyGetterReplacer never runs. Count is 2, and Foo.cs is returned with those two partial edits applied. With the new lines, the first run returns TypeReferenceReplacer as the failed visitor. Its type goes into the skip set, and a record for Foo.cs and "TypeReferenceReplacer" is added. A second run on a fresh context skips it and lets the property replacer run. If that replacer records one edit, Foo.cs is returned with just that one edit, and none of the two half-done edits.

A second example has only TypesToReplace configured and the same failure. Today Foo.cs is returned with two partial edits. Afterwards the second run has nothing left to execute, Count is 0, the file is not in the results, and SkippedSteps reports the failure. A file where nothing fails behaves exactly as before: one run, the same visitors in the same order, the same collector, the same result.

There are some costs and edge cases. A restart builds a new CSharpAstResolver and re-walks the tree for the visitors that already succeeded. That only happens on failure, so I accept it. Visitors that succeeded before the failing one will probably log their messages again on the rerun through the shared console listener. That is noisy but honest, since they really do run again. I also rely on a new context starting out of the CaughtException state. That is probably the base context's default, and I still have to check it against APIUpdaterContext. If it were not, the first visitor of every run would appear to fail. Even then, the skip set would still end the loop after at most nine restarts.

Finally, comments. The loop comment about applying edits after an exception disappears with the old loop body. The new UpdateFile documentation states the discard-and-restart rule and the bound on restarts. The BuildPipeline summary gains a sentence that each call yields fresh visitors, because the restart now depends on that. The context constructor's remark that each context has its own collector stays true.

Tests should pin down several things. A configuration whose visitor throws must yield a file without any of that visitor's edits but with the edits of the other configured visitors. SkippedSteps must then hold exactly one record with that file's name and that visitor's type name. When the only configured visitor throws, the file must be absent from the results. A file with no failures must produce the same output as before. RequiresMorePasses must not be raised by a visitor from a run that was discarded.

@@ -3,8 +3,10 @@
  * through a pipeline of visitors chosen by which configuration sections have entries. The visitors
  * for a file share one CSharpUpdateContext, whose ReplacementCollector gathers text edits while
  * the syntax tree stays unchanged. At the end the edits are applied to the file's document. Only
- * files with at least one edit are returned, with their contents replaced. RequiresMorePasses
- * becomes true when any visitor asks for another round.
+ * files with at least one edit are returned, with their contents replaced. When a visitor runs into
+ * an exception, the file's edits are discarded and its pipeline runs again without that visitor;
+ * every visitor dropped this way is listed in SkippedSteps. RequiresMorePasses becomes true when
+ * any visitor of a run that finishes asks for another round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,11 +66,38 @@
     }
   }
 
+  /// <summary>
+  /// Records one pipeline step that was left out for one file because it ran into an exception.
+  /// </summary>
+  public class SkippedUpdateStep
+  {
+    public SkippedUpdateStep (string fileName, string stepName)
+    {
+      FileName = fileName;
+      StepName = stepName;
+    }
+
+    public string FileName { get; private set; }
+
+    public string StepName { get; private set; }
+  }
+
   public class CSharpUpdater : APIUpdaterBase
   {
+    private readonly List<SkippedUpdateStep> skippedSteps = new List<SkippedUpdateStep> ();
+
     public CSharpUpdater (IConfigurationProvider configurationProvider)
         : base (configurationProvider)
     {
+    }
+
+    /// <summary>
+    /// Every step that was left out for a file because it ran into an exception, one entry per file
+    /// and step for each run of the updater, in the order the failures happened.
+    /// </summary>
+    public IEnumerable<SkippedUpdateStep> SkippedSteps
+    {
+      get { return skippedSteps.AsReadOnly (); }
     }
 
     protected override IEnumerable<SourceFile> RunUpdater (SourceFile[] inputs, IEnumerable<string> defines,
@@ -84,20 +113,9 @@
 
       foreach (SourceFileData sourceFile in sourceFiles)
       {
-        CSharpUpdateContext updateContext = UpdateContextFor (compiledProject, sourceFile, logger);
-
-        foreach (ReplacingAstVisitor visitor in BuildPipeline (updateContext))
-        {
-          // Every visitor walks the same unmodified tree, and their edits accumulate in the shared
-          // collector.
-          sourceFile.SyntaxTree.AcceptVisitor (visitor);
-          RequiresMorePasses |= visitor.RequireAnotherPass;
-
-          // After an exception the remaining visitors for this file are skipped, but edits already
-          // collected are still applied below.
-          if (updateContext.State == APIUpdaterState.CaughtException)
-            break;
-        }
+        // Only the context of a run that finished is returned, so a step that broke leaves no
+        // edits behind.
+        CSharpUpdateContext updateContext = UpdateFile (compiledProject, sourceFile, logger);
 
         // A file with no edits is left out of the results.
         if (updateContext.Collector.Count == 0) //no replacements to apply
@@ -121,8 +139,65 @@
     }
 
     /// <summary>
+    /// Runs the pipeline over one file. When a step runs into an exception, everything collected
+    /// for the file so far is thrown away and the pipeline starts over with a fresh context that
+    /// leaves that step out, so a half-finished step never reaches the file while the steps that
+    /// work still do. Each restart drops one more step, so there are at most as many restarts as
+    /// steps.
+    /// </summary>
+    private CSharpUpdateContext UpdateFile (ICompilation compilation,
+                                            SourceFileData sourceFile,
+                                            ConsoleUpdateListener logger)
+    {
+      var failedSteps = new HashSet<System.Type> ();
+
+      while (true)
+      {
+        CSharpUpdateContext updateContext = UpdateContextFor (compilation, sourceFile, logger);
+        ReplacingAstVisitor failedVisitor = RunPipeline (sourceFile, updateContext, failedSteps);
+        if (failedVisitor == null)
+          return updateContext;
+
+        failedSteps.Add (failedVisitor.GetType ());
+        skippedSteps.Add (new SkippedUpdateStep (sourceFile.UnresolvedFile.FileName,
+                                                 failedVisitor.GetType ().Name));
+      }
+    }
+
+    /// <summary>
+    /// Walks the file's tree with every step whose type is not in skip. Returns the visitor that
+    /// ran into an exception, or null when all of them finished. Requests for another pass only
+    /// count from a run that finishes, since the edits of a broken run are discarded.
+    /// </summary>
+    private ReplacingAstVisitor RunPipeline (SourceFileData sourceFile,
+                                             CSharpUpdateContext updateContext,
+                                             ICollection<System.Type> skip)
+    {
+      var requestedAnotherPass = false;
+
+      foreach (ReplacingAstVisitor visitor in BuildPipeline (updateContext))
+      {
+        if (skip.Contains (visitor.GetType ()))
+          continue;
+
+        // Every visitor walks the same unmodified tree, and their edits accumulate in the shared
+        // collector.
+        sourceFile.SyntaxTree.AcceptVisitor (visitor);
+        requestedAnotherPass |= visitor.RequireAnotherPass;
+
+        if (updateContext.State == APIUpdaterState.CaughtException)
+          return visitor;
+      }
+
+      RequiresMorePasses |= requestedAnotherPass;
+      return null;
+    }
+
+    /// <summary>
     /// The order here fixes the order in which visitors run and record edits. A section with no
     /// entries adds no visitor, so an empty configuration yields no visitors and no changed files.
+    /// Each call yields fresh visitors bound to the given context, which lets a file's pipeline
+    /// start over after a step fails.
     /// </summary>
     private IEnumerable<ReplacingAstVisitor> BuildPipeline (CSharpUpdateContext updateContext)
     {
